Downloading an image whose length does not end on a block boundary crashes the transfer. The image is sent in 64-byte blocks, with a fallback in 32-byte packets, and the RAM CRC covers a 32-byte-rounded size. If the array is shorter than that rounded size, the worker throws when it reads past the end. The caller then gets an error instead of a true or false result. The final partial block should be filled out with 0xFF and the transfer should go ahead. The RAM CRC must cover exactly the same padded bytes, so it still matches. Arrays that already reach the boundary must behave exactly as now.

The data path rounds ByteCount up to whole blocks and reads that many bytes from FlashImage. DownloadData computes blockCount as ((ByteCount - 1) / 64) + 1 and copies 64 bytes at a time with Array.Copy(FlashImage, sectorOffset, outBuf, 1, 64). DownloadImage1 copies 32 bytes per packet with FlashImage[offset++]. CheckRamCrc rounds up to 32 bytes and runs update_crc over blockSize bytes of FlashImage. None of these checks FlashImage.Length. The comment on DownloadData says it outright: FlashImage must hold all 192 bytes for a 130-byte image, or Array.Copy throws ArgumentException.

A caller that passes a plain byte array can easily break that rule. Download(byte[] image, target) sets ByteCount from the array length and then trims trailing 0xFF. That makes ByteCount smaller, but the rounding can still reach past the end of the array whenever the array length is not a multiple of 64. The program probably passes page arrays of whatever length a page happens to have. The LdrImage and ConfigImage overloads take a length and a memory image separately, so nothing guarantees that either one reaches a block boundary.

When this happens the exception is thrown inside DoWork on the worker thread. BackgroundWorker catches it and puts it in the completion event's Error. Reading Result then throws instead of returning false. So a short image does not fail cleanly: the caller gets an exception it probably does not expect from what should be a yes-or-no transfer.

Take a 130-byte array whose last byte is not 0xFF. ByteCount stays 130 and blockCount is 3. The third Array.Copy starts at offset 128 and asks for 64 bytes, so it needs 192 bytes and throws. A 100-byte array whose bytes from index 90 onward are 0xFF gives ByteCount 90 and blockCount 2. The second block needs bytes up to 128, which is more than the 100 the array has, so it throws too. If the fallback packet path were reached with 130 bytes, the fifth packet would read FlashImage[130] and throw IndexOutOfRangeException.

The fix is to treat the bytes past the end of FlashImage as padding with a fixed value, and to use that same value everywhere those bytes are used. I choose 0xFF. It is the value the byte-array Download already treats as "nothing here" when it trims the tail, so padding with it sends the same kind of filler the trimmed bytes were. Zero would also work for sending. But the padding must be identical in what the device receives and in what the local RAM CRC covers, and 0xFF fits the trimming logic best.

The padding must not touch the caller's array. FlashImage may be a field of an LdrImage or a ConfigImage, and the Upload overloads rely on it being the caller's own array. So I add a small private helper, PaddedImage(uint length). It returns FlashImage itself when FlashImage.Length is at least length. Otherwise it returns a new array of that length: a copy of FlashImage with 0xFF from FlashImage.Length onward. When the array is long enough, the transfer reads exactly the same bytes as today with no allocation. That keeps every currently working caller unchanged, including the LdrImage path where MemoryImage is probably already padded.

Each of the three steps asks for the size it actually reads. DownloadData asks for 64 * blockCount and copies from the result. DownloadImage1 asks for ByteCount rounded up to 32 and reads its packets from the result. CheckRamCrc asks for blockSize and runs update_crc over the result. I considered replacing FlashImage once with a 64-rounded copy at the start of the download. That would change a shared field from the worker thread, and it would make the CRC step depend on which step ran before it. Having each step pad for itself keeps every method correct in isolation.

Consistency between sending and checking holds because every step pads with the same value. For the 130-byte example, DownloadData sends 192 bytes, and bytes 130 to 191 are 0xFF. CheckRamCrc then asks the device for a CRC over 160 bytes and computes its own CRC over a 160-byte padded copy whose bytes 130 to 159 are 0xFF. Those are the same bytes the device holds in RAM, so the CRCs match. If the 32-byte packet fallback runs, five packets cover 160 bytes with the same 0xFF tail, and the check matches again.

A mixed case is also safe. If FlashImage is long enough for the 32-byte rounding but not the 64-byte one, DownloadData pads the tail of its last block. CheckRamCrc gets FlashImage back unchanged, because its own blockSize fits. The bytes the CRC covers all lie inside the real array, and they are the same bytes that were sent, so the result is the same.

A ByteCount of 0 needs checking because of the uint arithmetic. In DownloadData, blockCount becomes (uint.MaxValue / 64) + 1, which is 2^26. Multiplying by 64 wraps to 0, so PaddedImage(0) returns FlashImage and no huge array is allocated. The loop never runs and the method returns false as before. In CheckRamCrc, blockSize already wraps to 0 today, and the same reasoning applies. For DownloadImage1 I compute 32 * (((ByteCount - 1) / 32) + 1), which also wraps to 0, and its loop does not run. So zero-length transfers behave exactly as they do now.

The uploads are not affected. UploadData and UploadSector only accept a reply count whose 64-byte size is at most ByteCount, and ByteCount there is the array length. So their copies never overrun, and they keep writing into the caller's array directly.

Several comments become false and must be corrected. The FlashImage field comment says the array may be read past ByteCount up to the block boundary; it should now say the array need not reach that boundary, the missing bytes go out as 0xFF, and the array itself is never extended. The DownloadData comment about Array.Copy throwing has to go. The DownloadImage1 comment about covering 160 bytes of FlashImage and the CheckRamCrc comment about the padding bytes both need to state where the padding comes from.

A test should download a 130-byte array to a non-Code target through a fake device. It should check that three 64-byte blocks are written, that the last block carries 0xFF in the slots for bytes 130 to 191, and that the CRC compared in CheckRamCrc equals the CRC of the first 130 bytes followed by thirty 0xFF bytes. A second case should use an array of exactly 192 bytes. It should confirm that the bytes sent are the array's own, padding included, and that the caller's array is left untouched in both cases. A third case should drive the packet fallback with the same 130 bytes and check the fifth packet's tail.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Holds the bytes to send for downloads, or the caller's array that uploads fill in place.
         /// It is read in 64-byte blocks or 32-byte packets, so it may be read past ByteCount up to
-        /// the next block boundary.
+        /// the next block boundary. It need not reach that boundary: bytes past its end are sent,
+        /// and covered by the RAM CRC, as 0xFF. The array itself is never extended.
         /// </summary>
         protected byte[] FlashImage;
         /// <summary>
@@ -541,9 +542,9 @@
         #region DownloadData
         /// <summary>
         /// The block count is ByteCount rounded up to whole 64-byte blocks. For example, 130 bytes
-        /// give (129 / 64) + 1 = 3 blocks, so 192 bytes are sent. FlashImage must hold all 192
-        /// bytes, or Array.Copy throws ArgumentException. Blocks are written without reading an
-        /// acknowledgement, and the method returns the status of the last write.
+        /// give (129 / 64) + 1 = 3 blocks, so 192 bytes are sent. When FlashImage holds fewer than
+        /// 192 bytes, the rest of the last block is sent as 0xFF. Blocks are written without
+        /// reading an acknowledgement, and the method returns the status of the last write.
         /// </summary>
         private bool DownloadData()
         {
@@ -554,6 +555,7 @@
             uint blockCount;
 
             blockCount = ((ByteCount - 1) / 64) + 1;
+            byte[] image = PaddedImage(64 * blockCount);
 
             outBuf[0] = 0x00;
             outBuf[3] = (byte)blockCount;
@@ -567,7 +569,7 @@
             uint sectorOffset = 0;
             while (byteOffset < ByteCount)
             {
-                Array.Copy(FlashImage, sectorOffset, outBuf, 1, 64);
+                Array.Copy(image, sectorOffset, outBuf, 1, 64);
                 sectorOffset += 64;
                 byteOffset += 64;
 
@@ -590,7 +592,8 @@
         /// Each packet carries its starting offset in bytes 3-6 and 32 image bytes in bytes 7 to
         /// 38. A packet counts as accepted only when the reply code matches and inBuf[3..6] echoes
         /// that offset. The retry loop runs once because i starts at 1. For 130 bytes, five packets
-        /// are sent, covering 160 bytes of FlashImage.
+        /// are sent, covering 160 bytes. If FlashImage holds fewer than 160 bytes, the last packet
+        /// is filled out with 0xFF.
         /// </summary>
         private bool DownloadImage1()
         {
@@ -599,6 +602,7 @@
             int j;
             int progCount = 0;
             int offset = 0;
+            byte[] image = PaddedImage(32 * (((ByteCount - 1) / 32) + 1));
 
 
             outBuf[0] = 0x00;
@@ -609,7 +613,7 @@
                 outBuf[5] = (byte)(offset >> 16);
                 outBuf[6] = (byte)(offset >> 24);
                 for (j = 0; j < 32; ++j)
-                    outBuf[j + 7] = FlashImage[offset++];
+                    outBuf[j + 7] = image[offset++];
                 i = 1;
                 do
                 {
@@ -638,7 +642,8 @@
         /// Asks the device for the CRC of ByteCount rounded up to 32 bytes. For example, 130 bytes
         /// give (129 / 32) + 1 = 5 blocks, so 160 bytes. The device's value in inBuf[3..6] is
         /// compared with the local CRC over the first 160 bytes of FlashImage, so the padding bytes
-        /// must match what was sent.
+        /// must match what was sent. Bytes past the end of a shorter FlashImage are taken as 0xFF,
+        /// the same value that DownloadData and DownloadImage1 send for them.
         /// </summary>
         private bool CheckRamCrc()
         {
@@ -666,7 +671,7 @@
             while (--i > 0);
             if (bStatus == true)
             {
-                outChecksum = (int)AppManager.crcInstance.update_crc(0, FlashImage, (int)blockSize, 0);
+                outChecksum = (int)AppManager.crcInstance.update_crc(0, PaddedImage(blockSize), (int)blockSize, 0);
                 inChecksum = (inBuf[3] + (inBuf[4] << 8) + (inBuf[5] << 16) + (inBuf[6] << 24));
                 bStatus = (outChecksum == inChecksum);
             }
@@ -720,6 +725,26 @@
             return bRetCode;
         }
         #endregion
+        #region PaddedImage
+        /// <summary>
+        /// Returns FlashImage when it holds at least length bytes. Otherwise returns a new array of
+        /// length bytes that starts with a copy of FlashImage and holds 0xFF after it. DownloadData,
+        /// DownloadImage1 and CheckRamCrc all pad this way, so the bytes the device receives past
+        /// the end of FlashImage are the same bytes the local RAM CRC covers.
+        /// </summary>
+        private byte[] PaddedImage(uint length)
+        {
+            if (FlashImage.Length >= length)
+                return FlashImage;
+
+            byte[] padded = new byte[length];
+            for (int k = FlashImage.Length; k < padded.Length; ++k)
+                padded[k] = 0xff;
+            Array.Copy(FlashImage, padded, FlashImage.Length);
+            return padded;
+        }
+        #endregion
+
         #region InitializeComponent
         public void InitializeComponent()
         {
